The rule that an ink match target goes to the SE correction, while every other target goes to the default corrector, is spelled out separately in each correction method, together with the same preparation of predicted standard, spectrum condition, substrate and recipe. Marking predicted samples as ink match is likewise repeated in both recipe builders and again in the sequence chaining. A change to ink match handling can easily reach one copy and miss another. Please have the preparation and engine choice live in one place, and the marking in one place, with results, arguments, exceptions and public signatures unchanged.

Three correction methods currently do the same work before they differ. Each creates a predicted standard, gets the spectrum condition and the substrate, builds the recipe through GetRecipeWithPredictedSampleOnFirstSequence, and asks whether the target's measurement recipe is an ink match. If it is, all three make an identical call to TryCorrectWithScientificEngine. Only after that does each one reach its own call on recipeCorrector.

The real differences are small. CorrectWithPrediction takes the predicted standard from jobMeasurementToBeCorrected, while the other two take it from the last physical measurement. The final calls differ as well: the fixed overwrite variant passes false after the substrates, the prediction variant passes true, and the virtual variant passes true there, then the permission flag, then another true and the desired number of corrections. Everything else is copied text, and those differences are hard to spot inside it.

The marking has the same trouble in a smaller form. Both recipe builders set the first sequence's PredictedSample.SampleType to InkMatchPredicted when isInkMatch is true, and then immediately call CreateRecipe, which does the same for each later sequence. One of the present comments even says that CreateRecipe repeats the step. CreateRecipe already receives both firstSequence and isInkMatch, so it has everything it needs to do the whole job.

For the correction methods I want one private method that runs the shared steps and picks the engine. It takes the measurement to predict from, the common inputs, and a delegate for the default engine. Each public method then states just two things: where its predicted sample comes from, and which corrector call it makes when the target is not an ink match.

I considered extracting only the ink match condition into a small predicate. That would remove three copies of a null-conditional expression but leave three copies of the preparation and three copies of the SE call, which is where a missed update would actually hurt. I also considered a mode enum with a switch over the three corrector calls. The shared method would then need the union of all parameters, including a single exclude list for two variants and a list of them for the third, and most would mean nothing in any given mode. A delegate lets each method close over exactly what it uses.

The delegate receives the recipe, the spectrum condition and the substrate, because those are the three objects the shared steps create and the corrector needs. The substrate still goes in twice from the same instance, once for each substrate parameter. The delegate is not invoked for an ink match target, so the concentration factors, exclude lists, overwrites and permission flag stay out of the SE path just as they do today.

Order matters here and I keep it. The predicted standard is created first, then the spectrum condition, the substrate and the recipe, and only then is the ink match question asked. It is tempting to ask earlier, but the SE path needs the recipe too, and moving the check could change which failure surfaces first when several inputs are bad. That is a separate decision.

For the marking, I let CreateRecipe pass every sequence through a small helper that sets the sample type when needed and adds the sequence to the list. The first sequence goes through it before the loop starts, and each later one goes through it before it becomes currentSequence. I do not want to mark everything in a final pass, because GetNextSequence receives the previous sequence and may read its predicted sample. Today each sequence is already marked by the time the next one is derived from it, and that remains so.

Take an ink match target with two physical measurements, m1 and m2, in CorrectWithPrediction. Under the present lines the builder marks the first sequence, CreateRecipe marks the ones for m1 and m2, and the method calls TryCorrectWithScientificEngine with the three-sequence recipe. Under the new lines CreateRecipe marks all three in the same order, and the shared method makes the same SE call with the same arguments. The default delegate never runs.

Now take a target that is not an ink match, with one physical measurement, a desired count of 5 and the virtual correction. Today no sample type is set, the recipe has two sequences, and VirtualRecipeCorrection receives true, the permission flag, true and 5, followed by prices, concentration factors and exclude lists. Afterwards the shared method builds the same two-sequence recipe and invokes the delegate, which passes those values in the same positions.

An empty list of physical measurements needs care. LastOrDefault gives null, and that null still goes to the standard factory as the measurement to predict from. The existing comment says that GetMeasurementRecipe later requires a last measurement with a recipe, and I keep that explanation at the call. I add no guard, since a new check would only change where or how the failure appears.

One point about the builder without a predicted sample still has to be checked separately: for an ink match it writes to the first sequence's PredictedSample, and whether the factory supplies one there is not something I settle here. The same assignment happens at the same moment, directly after that builder finishes its own work. The recipe edit code calls that builder on the concrete class, along with GetSubstrate and GetSpectrumCondition, so the public methods have to keep their names and parameters. The corrector is also registered as a singleton, which is why the per-call values live in the delegate and not in fields.

The likeliest mistake is a swapped argument. ingredientPrices and concentrationFactors have the same type, so exchanging them in a delegate would compile without complaint. The booleans are just as easy to misplace. I therefore keep each corrector call in its present argument order and only wrap its lines differently.

Tests should pin down each public correction method with a mocked recipeCorrector and SE service. For an ordinary target, each should check the exact corrector method, the flags, the distinct price and factor lists, and that the SE service is untouched. For an ink match target, each should check that the SE service is used and recipeCorrector is not. A recipe built from two measurements should have three sequences, all marked as InkMatchPredicted for an ink match and none marked by this class otherwise. It is also worth asserting that CorrectWithPrediction creates its predicted standard from jobMeasurementToBeCorrected and not from the last physical measurement.

@@ -132,27 +132,15 @@
         FixedIngredientOverwrites fixedIngredientOverwrites,
         CancellationToken ct)
     {
-        // LastOrDefault means an empty list hands null to the factory; GetMeasurementRecipe later
-        // requires a last measurement with a recipe.
-        Standard predicted = standardFactory.Create(physicalJobMeasurements.LastOrDefault(), colorantSet.GetAmountType().Enum);
-        SpectrumCondition spectrumCondition = GetSpectrumCondition(targetJobMeasurement);
-        Substrate substrate = GetSubstrate(jobSubstrate);
-        Recipe recipe = GetRecipeWithPredictedSampleOnFirstSequence(physicalJobMeasurements, targetJobMeasurement,
-            substrate, colorantSet, predicted, deltaType);
-
-        // 1. Check if InkMatch
-        if (targetJobMeasurement.MeasurementRecipe?.IsInkMatch() ?? false)
-        {
-            // The SE path uses only prices from the pricing inputs; concentration factors, exclude
-            // lists, fixed overwrites and the absolute-permission flag are not passed on.
-            return TryCorrectWithScientificEngine(targetJobMeasurement, physicalJobMeasurements, jobSubstrate, recipe, spectrumCondition, colorantSet,
-                ingredientPrices, ct);
-        }
-
-        // The same substrate instance is passed twice, once for each of the corrector's two
-        // substrate parameters.
-        return recipeCorrector.NewCorrectRecipeWithFixedIngredientOverwrites(recipe, spectrumCondition, colorantSet, substrate, substrate, false,
-            hasPermissionForBatchCorrectionAbsolute, ingredientPrices, concentrationFactors, ingredientCombiExcludeLists, fixedIngredientOverwrites, ct);
+        // LastOrDefault means an empty list hands null to the standard factory; GetMeasurementRecipe
+        // later requires a last measurement with a recipe.
+        return CorrectWithMatchingEngine(physicalJobMeasurements.LastOrDefault(), physicalJobMeasurements, targetJobMeasurement,
+            jobSubstrate, colorantSet, deltaType, ingredientPrices,
+            (recipe, spectrumCondition, substrate) => recipeCorrector.NewCorrectRecipeWithFixedIngredientOverwrites(
+                recipe, spectrumCondition, colorantSet, substrate, substrate, false,
+                hasPermissionForBatchCorrectionAbsolute, ingredientPrices, concentrationFactors,
+                ingredientCombiExcludeLists, fixedIngredientOverwrites, ct),
+            ct);
     }
 
     /// <summary>
@@ -172,23 +160,14 @@
         IngredientCombiList ingredientCombiExcludeLists,
         CancellationToken ct)
     {
-        Standard predicted =
-            standardFactory.Create(jobMeasurementToBeCorrected, colorantSet.GetAmountType().Enum); // Employing fake predicted sample to get results for comparison between previous and new correction
-        SpectrumCondition spectrumCondition = GetSpectrumCondition(targetJobMeasurement);
-        Substrate substrate = GetSubstrate(jobSubstrate);
-        Recipe recipe = GetRecipeWithPredictedSampleOnFirstSequence(physicalJobMeasurements, targetJobMeasurement,
-            substrate, colorantSet, predicted, deltaType);
-
-        // 1. Check if InkMatch
-        if (targetJobMeasurement.MeasurementRecipe?.IsInkMatch() ?? false)
-        {
-            return TryCorrectWithScientificEngine(targetJobMeasurement, physicalJobMeasurements, jobSubstrate, recipe, spectrumCondition, colorantSet,
-                ingredientPrices, ct);
-        }
-
-        // 2. Default Correction if not InkMatch
-        return recipeCorrector.NewCorrectRecipe(recipe, spectrumCondition, colorantSet, substrate, substrate, true,
-            hasPermissionForBatchCorrectionAbsolute, ingredientPrices, concentrationFactors, ingredientCombiExcludeLists, ct);
+        // Employing fake predicted sample to get results for comparison between previous and new correction
+        return CorrectWithMatchingEngine(jobMeasurementToBeCorrected, physicalJobMeasurements, targetJobMeasurement,
+            jobSubstrate, colorantSet, deltaType, ingredientPrices,
+            (recipe, spectrumCondition, substrate) => recipeCorrector.NewCorrectRecipe(
+                recipe, spectrumCondition, colorantSet, substrate, substrate, true,
+                hasPermissionForBatchCorrectionAbsolute, ingredientPrices, concentrationFactors,
+                ingredientCombiExcludeLists, ct),
+            ct);
     }
 
     /// <summary>
@@ -202,23 +181,13 @@
         IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors, IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
         IReadOnlyList<IngredientCombiList> excludeLists, CancellationToken ct)
     {
-        Standard predicted = standardFactory.Create(physicalJobMeasurements.LastOrDefault(), colorantSet.GetAmountType().Enum);
-        SpectrumCondition spectrumCondition = GetSpectrumCondition(targetJobMeasurement);
-        Substrate substrate = GetSubstrate(jobSubstrate);
-        Recipe recipe = GetRecipeWithPredictedSampleOnFirstSequence(physicalJobMeasurements, targetJobMeasurement,
-            substrate, colorantSet, predicted, deltaType);
-
-        // 1. Check if InkMatch
-        if (targetJobMeasurement.MeasurementRecipe?.IsInkMatch() ?? false)
-        {
-            return TryCorrectWithScientificEngine(targetJobMeasurement, physicalJobMeasurements, jobSubstrate, recipe, spectrumCondition, colorantSet,
-                ingredientPrices, ct);
-        }
-
-        // 2. Default Correction if not InkMatch
-        return recipeCorrector.VirtualRecipeCorrection(recipe, spectrumCondition, colorantSet, substrate, substrate, true,
-            hasPermissionForBatchCorrectionAbsolute, true, desiredNumberOfCorrections,
-            ingredientPrices, concentrationFactors, excludeLists, ct);
+        return CorrectWithMatchingEngine(physicalJobMeasurements.LastOrDefault(), physicalJobMeasurements, targetJobMeasurement,
+            jobSubstrate, colorantSet, deltaType, ingredientPrices,
+            (recipe, spectrumCondition, substrate) => recipeCorrector.VirtualRecipeCorrection(
+                recipe, spectrumCondition, colorantSet, substrate, substrate, true,
+                hasPermissionForBatchCorrectionAbsolute, true, desiredNumberOfCorrections,
+                ingredientPrices, concentrationFactors, excludeLists, ct),
+            ct);
     }
 
     /// <summary>
@@ -263,6 +232,42 @@
         // recipe.Results.Last() is the newest sequence: with two physical measurements it is the
         // third sequence, and with none it is the first sequence.
         return colorQualitySeCorrectService.MapCorrectionResultToIntermediateResults(correctionResponse, recipe.Results.Last(), spectrumCondition, colorantSet, ingredientPrices);
+    }
+
+    /// <summary>
+    /// Shared by all public Correct methods: prepares the predicted standard, spectrum condition,
+    /// substrate and recipe, then chooses the engine. Ink match targets go to the SE correction;
+    /// for all others correctWithDefaultEngine is called with the prepared objects.
+    /// </summary>
+    private List<IntermediateResult> CorrectWithMatchingEngine(
+        JobMeasurement jobMeasurementToPredictFrom,
+        IList<JobMeasurement> physicalJobMeasurements,
+        JobMeasurement targetJobMeasurement,
+        JobSubstrate jobSubstrate,
+        ColorantSet colorantSet,
+        DELTA_TYPE deltaType,
+        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        Func<Recipe, SpectrumCondition, Substrate, List<IntermediateResult>> correctWithDefaultEngine,
+        CancellationToken ct)
+    {
+        Standard predicted = standardFactory.Create(jobMeasurementToPredictFrom, colorantSet.GetAmountType().Enum);
+        SpectrumCondition spectrumCondition = GetSpectrumCondition(targetJobMeasurement);
+        Substrate substrate = GetSubstrate(jobSubstrate);
+        Recipe recipe = GetRecipeWithPredictedSampleOnFirstSequence(physicalJobMeasurements, targetJobMeasurement,
+            substrate, colorantSet, predicted, deltaType);
+
+        // 1. Check if InkMatch
+        if (targetJobMeasurement.MeasurementRecipe?.IsInkMatch() ?? false)
+        {
+            // The SE path uses only prices from the pricing inputs; whatever else the caller's
+            // delegate captures (concentration factors, exclude lists, flags) is not passed on.
+            return TryCorrectWithScientificEngine(targetJobMeasurement, physicalJobMeasurements, jobSubstrate, recipe, spectrumCondition, colorantSet,
+                ingredientPrices, ct);
+        }
+
+        // 2. Default Correction if not InkMatch. The delegates pass the one substrate instance for
+        // both of the corrector's substrate parameters.
+        return correctWithDefaultEngine(recipe, spectrumCondition, substrate);
     }
 
     /// <summary>
@@ -321,12 +326,6 @@
             recipeType: RECIPE_TYPE.Corrected,
             resultType: initializeResultType
         );
-        // Ink match results mark the predicted sample with the InkMatchPredicted type;
-        // CreateRecipe repeats this for each later sequence.
-        if (isInkMatch)
-        {
-            firstSequence.PredictedSample.SampleType = (int)SampleType.InkMatchPredicted.EnumType;
-        }
 
         return CreateRecipe(physicalJobMeasurements, substrate, predicted, firstSequence, amountTypeEnum, partialFormulation, isInkMatch);
     }
@@ -373,10 +372,6 @@
         );
         IPartialFormulation partialFormulation =
             CalculateSolidRecipes(colorantSet, predicted, template, isInkMatch);
-        if (isInkMatch)
-        {
-            firstSequence.PredictedSample.SampleType = (int)SampleType.InkMatchPredicted.EnumType;
-        }
 
         return CreateRecipe(physicalJobMeasurements, substrate, predicted, firstSequence, amountTypeEnum, partialFormulation, isInkMatch);
     }
@@ -391,25 +386,34 @@
     {
         List<Result> sequences = new List<Result>();
         Result currentSequence = firstSequence;
-        sequences.Add(firstSequence);
+        AddSequence(sequences, firstSequence, isInkMatch);
         // An empty list still yields a one-sequence recipe here; the empty case fails earlier in
         // GetMeasurementRecipe.
         foreach (JobMeasurement jobMeasurement in physicalJobMeasurements)
         {
             Result nextSequence =
                 GetNextSequence(substrate, predicted, jobMeasurement, amountTypeEnum, partialFormulation, currentSequence);
-            if (isInkMatch)
-            {
-                nextSequence.PredictedSample.SampleType = (int)SampleType.InkMatchPredicted.EnumType;
-            }
-
-            sequences.Add(nextSequence);
+            AddSequence(sequences, nextSequence, isInkMatch);
             // Advancing currentSequence is what links each new sequence to its predecessor in
             // CreateNextSequence.
             currentSequence = nextSequence;
         }
 
         return new Recipe(sequences);
+    }
+
+    /// <summary>
+    /// Adds a sequence to the recipe under construction. Ink match results mark the predicted
+    /// sample with the InkMatchPredicted type, before the next sequence is derived from this one.
+    /// </summary>
+    private static void AddSequence(List<Result> sequences, Result sequence, bool isInkMatch)
+    {
+        if (isInkMatch)
+        {
+            sequence.PredictedSample.SampleType = (int)SampleType.InkMatchPredicted.EnumType;
+        }
+
+        sequences.Add(sequence);
     }
 
     /// <summary>
